A general ledger transaction line carries only raw fields, so every screen that uses one works out for itself whether the line is open, linked to another voucher or line, recharged, coded with auxiliaries, carrying any amount, or flagged for recovery with no total. The journal type also has to be upper-cased before it can be matched. These rules belong with the line, so that all screens agree. Let a line answer these questions directly, read-only and safely when fields are empty. Existing members and the serialized form must stay exactly as they are.

The transaction line is a flat bag of settable members, each marked with DataMember. It says what was stored, but nothing about what the stored values mean. GltOpen is a nullable int, the link is spread over GltLinkVoucher, GltLinkedLine and GltLinkedLineType, and the amounts are several nullable decimals. Anyone holding a line has to know how to read those combinations, and the class gives no help beyond a few comments about types.

The cost already shows in the data entry view models. They work out openness from GltOpen by testing HasValue and then comparing Value with 1, in slightly different spellings, and two of them upper-case JrnType before turning it into a journal type. The rule is the same each time, yet it lives in the screens and not in the line. If one copy drifts, two screens can disagree about the same voucher.

I want the line to own these answers as read-only properties, each placed right after the fields it reads. The set is small and follows the groups of fields the class already has: auxiliary codes, amounts, link, open state, recharge, recovery and journal type. Each answer is computed on every read, so it cannot go stale when a setter runs later, and no constructor or setter has to change.

The main constraint is the wire. This type is a data contract, and members take part in serialization only when they carry DataMember. I leave that attribute off every new property, so the contract serializer ignores them and the payload keeps its present members. Making them real data members would be worse: the sender could then transmit an answer that contradicts the raw fields beside it. The header comment should say that the unmarked members are derived, otherwise the next reader may take the missing attribute for an oversight and put it back.

Openness is the clearest case. With GltOpen at 1, the callers get true today, and the new IsOpen returns true as well. With GltOpen null, the callers need their HasValue test to arrive at false; comparing the nullable directly with 1 also gives false, because a lifted equality against null is false. A value of 0 or 2 gives false on both routes. So the property matches what the screens compute by hand, and they can move to it later without a change in behaviour.

For links I prefer two answers over one. A single flag would force me to decide whether a voucher with no line counts as linked, and the fields do not settle that. IsLinkedToVoucher asks only about GltLinkVoucher, and IsLinkedToLine needs both the voucher and GltLinkedLine. A line with GltLinkVoucher "V100" and an empty GltLinkedLine is therefore linked to a voucher but not to a line. If only GltLinkedLine is filled, both answers are false, since a line reference without its voucher does not say where to look. GltLinkedLineType describes a link but does not make one, so it takes no part.

For the string fields I treat blanks like null. These codes may well come from padded columns or from text boxes, and a code made of spaces identifies nothing. A plain null test would call a GltAuxgen2 of three spaces an auxiliary code; string.IsNullOrWhiteSpace does not. HasAuxiliaryCode looks at exactly the four GltAux members. Nationality, rank and season may also be auxiliary in some sense, but their names do not say so, and I would rather keep the answer narrow and stated in its summary than guess.

Amounts need the opposite care. Null marks an amount that was never set, while zero is a real value, so HasAmount tests HasValue on the five amount members and never compares with zero. A line with only GltAmountBaseUsd at 0 answers true, and a line with all five null answers false. GltAltRate stays out of it because it is a rate, and a rate on its own does not give the line a value.

Recharge is decided by GltRechargeCode alone. GltRechargeType reads as a classification of the recharge, and a type with no code gives nothing to charge to, so I do not count it. That is my reading of the two names, and it should be confirmed with whoever fills them in. The summary states the rule openly, so a wrong guess would at least be easy to spot and correct in one place.

Recovery is the subtle one. RecoveryTotal is a plain int, so an unset total and a true zero look the same. The comment on it also explains that casting a decimal in cuts the fraction, so 12.75 becomes 12, and by the same rule 0.75 becomes 0. With GltHasRecoveryLines true and RecoveryTotal 0, IsRecoveryTotalMissing answers true in all those situations. I cannot separate them without changing the type of RecoveryTotal, which would alter the contract, so the summary describes the answer as a prompt to look at the recovery lines and not as proof. With a total of 12 it answers false, and without the flag it is false whatever the total.

JrnTypeKey gives the upper-case form that journal matching needs. With "inv" it returns "INV", which is what ToUpper produces in ordinary cultures. With null, calling ToUpper directly throws a NullReferenceException, whereas the property returns null and lets the caller decide what a missing type means. I use the invariant casing because this is a key: under a Turkish culture, ToUpper would turn the i into a dotted capital and the match would fail.

I considered extension methods in a helper class, which would keep the contract purely raw. That hides the rules from anyone reading the fields and cannot be used in data binding, which matters for a type consumed by view models. I also leave status out: the callers substitute different defaults when GltStatus is null, so there is no single rule for the line to own. The view models keep working untouched, because no existing member changes its name, type or setter.

Tests should pin the boundaries. IsOpen needs null, 0, 1 and 2; the link answers need each of the two fields alone and both together; the string checks need null, empty and blank values. HasAmount should be tried with a single zero in each of the five members, so that a forgotten one is caught. JrnTypeKey needs null and lower-case input. Most valuable is a check that serializes a filled line with DataContractSerializer and asserts that none of the derived names appear in the output, because that is the promise a later change could break most quietly.

@@ -3,7 +3,9 @@
  * base, local, euro and USD currency, an alternate rate, auxiliary codes, link fields to another
  * voucher and line, and recharge and recovery data. Compared with GeneralLedgerTransactionDetail,
  * it adds link, recharge, recovery and bank account members and carries no nested user or company
- * objects.
+ * objects. Members without a DataMember attribute are read-only answers worked out from the fields
+ * of the line. They are not serialized, so the wire format consists of the DataMember members
+ * only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,19 @@
         public string GLTId { get; set; }
         [DataMember]
         public string GltAuxgen2 { get; set; }
+        /// <summary>
+        /// True when at least one of the four GltAux codes holds something other than blanks.
+        /// </summary>
+        public bool HasAuxiliaryCode
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(GltAuxGen1)
+                    || !string.IsNullOrWhiteSpace(GltAuxgen2)
+                    || !string.IsNullOrWhiteSpace(GltAuxgen3)
+                    || !string.IsNullOrWhiteSpace(GltAuxVessel);
+            }
+        }
         [DataMember]
         public string GltHfmc1 { get; set; }
         [DataMember]
@@ -67,6 +82,21 @@
         public decimal? GltAmountBaseEuro { get; set; }
         [DataMember]
         public decimal? GltAmountBaseUsd { get; set; }
+        /// <summary>
+        /// True when at least one of the five amounts is set. Zero counts as set, and GltAltRate is
+        /// left out because it is a rate and not an amount.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return GltAmountOrig.HasValue
+                    || GltAmountBase.HasValue
+                    || GltAmountLocal.HasValue
+                    || GltAmountBaseEuro.HasValue
+                    || GltAmountBaseUsd.HasValue;
+            }
+        }
         [DataMember]
         public DateTime? GltDateTran { get; set; }
         [DataMember]
@@ -75,6 +105,21 @@
         public string GltLinkedLine { get; set; }
         [DataMember]
         public string GltLinkedLineType { get; set; }
+        /// <summary>
+        /// True when the line names another voucher, with or without a line in it.
+        /// </summary>
+        public bool IsLinkedToVoucher
+        {
+            get { return !string.IsNullOrWhiteSpace(GltLinkVoucher); }
+        }
+        /// <summary>
+        /// True when the line names both another voucher and a line in it. GltLinkedLine without a
+        /// voucher does not count.
+        /// </summary>
+        public bool IsLinkedToLine
+        {
+            get { return IsLinkedToVoucher && !string.IsNullOrWhiteSpace(GltLinkedLine); }
+        }
         [DataMember]
         public int? GltRecNo { get; set; }
         [DataMember]
@@ -88,6 +133,13 @@
         /// </summary>
         [DataMember]
         public int? GltOpen { get; set; }
+        /// <summary>
+        /// True only when GltOpen is 1. An unset GltOpen and every other value read as not open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return GltOpen == 1; }
+        }
         [DataMember]
         public string GltStatus { get; set; }
         /// <summary>
@@ -99,6 +151,13 @@
         public string GltRechargeCode { get; set; }
         [DataMember]
         public string GltRechargeType { get; set; }
+        /// <summary>
+        /// True when a recharge code is filled in. GltRechargeType on its own does not count.
+        /// </summary>
+        public bool HasRecharge
+        {
+            get { return !string.IsNullOrWhiteSpace(GltRechargeCode); }
+        }
         [DataMember]
         public string AccountDescription { get; set; }
         [DataMember]
@@ -110,12 +169,29 @@
         /// </summary>
         [DataMember]
         public int RecoveryTotal { get; set; }
+        /// <summary>
+        /// True when GltHasRecoveryLines is set while RecoveryTotal reads zero. A total below one
+        /// that lost its fraction also reads zero, so this is a prompt to look at the recovery
+        /// lines and no proof that the total was never filled.
+        /// </summary>
+        public bool IsRecoveryTotalMissing
+        {
+            get { return GltHasRecoveryLines && RecoveryTotal == 0; }
+        }
         [DataMember]
         public bool IsBankAccount { get; set; }
         [DataMember]
         public string GltPayrunno { get; set; }
         [DataMember]
         public string JrnType { get; set; }
+        /// <summary>
+        /// JrnType in upper case, the form used to match journal types, or null when JrnType is
+        /// null. The casing does not depend on the current culture.
+        /// </summary>
+        public string JrnTypeKey
+        {
+            get { return JrnType == null ? null : JrnType.ToUpperInvariant(); }
+        }
         [DataMember]
         public string PaynoteNumber { get; set; }
     }
